The statue can't be given an activation window that crosses midnight. With activationHour set to 22 and 4, no hour of the day satisfies the check, so the statue never wakes and its entity never appears. A window whose end is earlier than its start should cover the late hours and the early ones after midnight. Windows that stay within one day must behave exactly as now.

When the world item is inactive, Activate reads the current hour and starts the sequence only if that hour is at least activationHour.x and also below activationHour.y. That works while the first number is the smaller one. Once the end is earlier than the start, the two conditions exclude each other: no number is both at least 22 and below 4. A night window, which is a natural thing to want for a statue that wakes at certain hours, therefore turns into one that never opens, and nothing tells the designer why.

With activationHour at (22, 4), hour 23 passes the first comparison today but fails the second, since 23 is not below 4. Hour 3 passes the second and fails the first. Both are refused, though both belong to the intended window. What I want is for either comparison to be enough when the end lies below the start, because such a window is really two stretches: from the start up to midnight, and from midnight up to the end. Hours 23 and 3 are then accepted, while hour 12 fails both comparisons and stays refused. With (20, 24) both comparisons are still required, so hour 20 activates and hour 24 does not, as the existing comment promises.

The alternative I considered is asking for the end to be written beyond 24, such as (22, 28). Under the present comparison that only helps before midnight: hour 3 is still below 22 and is refused. It would need the hour shifted by a day as well, and it is a less obvious thing to type into a field that holds hours. Reading a reversed pair as crossing midnight needs no new field and leaves the meaning of every ordered pair alone. I put the test in a small private method beside the activation code, so that Activate reads as one question and the rules about the bounds sit together in one comment.

The boundaries need some care. The start stays inclusive and the end exclusive in both forms, so with (22, 4) hour 22 activates and hour 4 does not. Equal bounds give an empty window today, and I keep that by treating only a strictly smaller end as crossing midnight; otherwise (0, 0) would suddenly be open all day. A pair like (20, 0) becomes open from 20 until midnight, which is the sensible reading. All this assumes the time manager's hour starts again from zero each day, which is probably so but worth checking.

The one visible difference is that a reversed pair, which can never activate now, begins to work. If some statue was given reversed hours on purpose to keep it shut, it would open, so the configured values deserve a look. A test should pin hours 22, 23, 3, 4 and 12 against (22, 4), hours 19, 20 and 24 against (20, 24), and one equal pair that accepts nothing.

@@ -23,10 +23,7 @@
     {
         if (!worldItem.active)
         {
-            float currentHour = TimeManager.Instance.Hour;
-            // The lower bound is inclusive and the upper one exclusive: with activationHour (20,
-            // 24), hour 20 activates and hour 24 does not.
-            if (currentHour >= activationHour.x && currentHour < activationHour.y)
+            if (IsActivationHour(TimeManager.Instance.Hour))
             {
                 StartCoroutine(DoActivate());
                 worldItem.Enable(false);
@@ -39,6 +36,26 @@
     public void Deactivate(bool markToSave)
     {
         worldItem.Disable(false);
+    }
+
+    // The lower bound is inclusive and the upper one exclusive: with activationHour (20, 24),
+    // hour 20 activates and hour 24 does not.
+    // When the upper bound is below the lower one, the window crosses midnight: with (22, 4),
+    // hours 22 and 3 activate, and hours 4 and 12 do not.
+    // Equal bounds make an empty window, so no hour activates.
+    bool IsActivationHour(float hour)
+    {
+        bool afterStart = hour >= activationHour.x;
+        bool beforeEnd = hour < activationHour.y;
+        bool crossesMidnight = activationHour.y < activationHour.x;
+
+        if (crossesMidnight)
+        {
+            // Two stretches: from the start to midnight, and from midnight to the end.
+            return afterStart || beforeEnd;
+        }
+
+        return afterStart && beforeEnd;
     }
 
     System.Collections.IEnumerator DoActivate()
